When a folder sweep is cancelled or fails partway, the files it has already renamed never reach a recorded run, so those renames cannot be undone and nobody is told of them. Every finished rename should be recorded and announced, however the sweep ends.

The sweep gathers its renames in `entries` while it walks the files, and only passes them to `Record` once the `foreach` has run to its end. Anything that throws out of the loop skips that call. Cancellation probably does so when watching stops, and a file that cannot be processed probably does too. The names on disk have changed by then, but the list describing them is dropped. Since `UndoAsync` takes a run id, renames without a run are out of its reach.

Take a folder of five files where the third one throws. Today the first two are renamed, `Record` is never reached and no run exists for them. With the call in a `finally`, `entries` holds what the first two produced, `Record` gets it, and the exception still goes on to the caller. If all five succeed, `Record` is called once and the count comes back, as now.

I want the recording in one place that covers every exit. Recording after each file would also survive a failure, but it would split one sweep into many runs, and undo works on a run. Catching the exception and returning the partial count would hide cancellation from callers such as the agent command, which awaits `SweepAsync` with its own token. So the loop moves into its own method, which fills the list it is handed, and the sweep wraps that call in `try`/`finally`. The list has to belong to the outer method, because a return value is lost when the loop throws.

Two effects are noticeable: an interrupted sweep now logs its reports, and its run can be announced while the application is stopping, so the subscriber to `Ran` should be checked for tolerating that. A file interrupted inside `ProcessAsync` itself still yields no entries; this covers files whose processing has returned. A test should rename one file, make the next one fail or cancel, then assert that the exception surfaces and that exactly one run holds the first rename. A sweep that fails before any rename should still record no run.

@@ -199,11 +199,30 @@
         if (whereabouts is not FolderWhereabouts.Here present)
             return 0;
 
-        var handled = 0;
         var entries = new List<RuleRunEntry>();
 
         var processor = new WatchedFileProcessor(folder, _store, _assets, _actions,
                                                  isDryRun: false, _dateFormat?.Invoke() ?? string.Empty);
+
+        try
+        {
+            return await RenameReadyFilesAsync(folder, present, processor, entries, cancellationToken);
+        }
+        finally
+        {
+            // Files renamed before a cancellation or a failure stay renamed, so they are recorded
+            // however the sweep ends. Reports are logged even when nothing was renamed; an empty
+            // run is not recorded and raises no event.
+            Record(folder, entries, processor.Reports);
+        }
+    }
+
+    /// <summary>Adds to <paramref name="entries"/> file by file, so they survive a sweep cut short.</summary>
+    private async Task<int> RenameReadyFilesAsync(WatchedFolder folder, FolderWhereabouts.Here present,
+                                                  WatchedFileProcessor processor, List<RuleRunEntry> entries,
+                                                  CancellationToken cancellationToken)
+    {
+        var handled = 0;
 
         foreach (var file in Files(present.Path))
         {
@@ -238,9 +257,6 @@
             }
         }
 
-        // Reports are logged even when nothing was renamed; an empty run is not recorded and
-        // raises no event.
-        Record(folder, entries, processor.Reports);
         return handled;
     }
 
